The shadow caster pool holds on to every caster it has ever built until the pool itself is disposed. A render that moves through several zoom levels therefore ends up keeping a caster for each of them, even when only one or two are still in use.

Let whoever creates the pool optionally state how many casters it may keep between requests. Above that number, the caster requested longest ago should go, and asking for it again should build it anew. Limits below one should be rejected. Casters already handed out must stay usable, and existing callers must see no difference.

The pool stores its casters in a concurrent dictionary keyed by zoom level, and the request path only ever adds to it through GetOrAdd. The one place that gives anything back is Dispose, which walks the whole dictionary. So the pool's own reference to a caster lives exactly as long as the pool. Each caller gets a clone to dispose, but disposing every clone cannot free the caster, because the original reference is still held.

With zoom levels 0 to 5 that means up to six casters alive at once. Each is presumably a sizeable object, since it exists to hold shadow data, though I infer that from its role rather than from its code. A render that works level by level has no further use for the earlier ones. What is missing is a way to say how many are worth keeping, so I want an optional limit on the constructor together with a rule for which caster goes first.

Reference counting already makes dropping safe for callers who hold a clone: the pool disposes only its own reference, and the caster should live on until the last clone is disposed. The dangerous moment is earlier. A request first awaits the stored task and only then calls Clone. If the pool released its reference between those two steps, the request would be cloning something already given up. So I need to know which zoom levels have a request under way, and never drop one of those.

That leads to two small arrays indexed by zoom level, one counting pending requests and one recording the order of the latest request, both guarded by a lock. The request marks itself as pending before it touches the dictionary and unmarks itself in a finally block after the clone exists or the build has failed. To keep the existing lookup and its comment intact, I let that body become a private method which the public one awaits. Exceptions from a failed build still pass through the await unchanged.

I consider replacing the dictionary and its Lazy wrappers with one locked dictionary of entry objects. It would work, but it rewrites the build-once logic for no gain, since that part already does its job. A separate public release method is the other obvious option. It would push the decision onto each caller, and a caller cannot tell whether someone else is midway through a request for the same level. A limit owned by the pool fits better, because the pool sees all requests.

Take a limit of 2 and requests that finish one after another for zoom levels 0, 1, 0 and 2. Under the present code all three casters remain stored until Dispose. With the limit, the request order ends as 3 for level 0, 2 for level 1 and 4 for level 2. When the last request finishes there are three stored and one too many, so level 1 is dropped and levels 0 and 2 stay. A later request for level 1 finds no entry and builds a new caster. With the default of 6, the same sequence drops nothing, because the count can never exceed the number of zoom levels.

The limit is a resting state and not a hard ceiling. With a limit of 1 and two levels requested at the same moment, both are pending and neither may go, so two casters exist for a while. The first request to finish can then have its caster dropped at once, although its caller keeps a valid clone. Even in a strictly sequential run the old caster is still held while the new one is built, since the check happens as a request ends. I accept that, and the constructor's comment should speak of casters kept once requests finish, so nobody reads it as a peak figure.

A failed build deserves a thought. Its task stays stored and counts towards the limit like any other entry. When it is dropped there is no caster to dispose, so I check that the task completed successfully before reading its result. By the time an entry has no pending requests its task has ended, so reading the result cannot block inside the lock.

Disposal needs one adjustment. If the pool is disposed while requests are still running, their finally blocks would later try to trim the dictionary and could release a reference that Dispose has already dealt with. Setting a flag under the same lock, before the walk begins, stops any further trimming, so the two paths never release the same reference. The terrain renderer service creates the pool with six arguments ending in true; since the limit is a trailing optional parameter, that call compiles as it stands and gets the default. A limit below 1 throws an ArgumentException, in the style of the zoom level checks.

Tests should pin down the 0, 1, 0, 2 sequence by requesting the levels again and comparing which casters are the same instance. They should also check that a clone taken before its level was dropped still works, that a default pool returns the same caster for all six levels however often they are requested, and that a limit of 0 is refused. A concurrent case with a limit of 1 and several levels is worth having too, since that is where the pending count earns its place.

@@ -1,7 +1,9 @@
 /*
  * Caches one shadow caster per zoom level 0 to 5, built on a background task on first request and
  * shared by later requests. Callers each receive a cloned reference to the shared caster. The sun
- * direction is computed once from the altitude and direction angles.
+ * direction is computed once from the altitude and direction angles. An optional limit bounds how
+ * many casters stay cached between requests; above it, the idle caster requested longest ago is
+ * dropped and built again if it is needed later.
  */
 using MathNet.Spatial.Euclidean;
 using MathNet.Spatial.Units;
@@ -22,13 +24,31 @@
     private readonly ConcurrentDictionary<int, Lazy<Task<IRef<ShadowCaster>>>> _shadowCasters = new();
     private bool _useXzOffset;
 
-    public ShadowCasterPool(double sunAltitudeAngle, double sunDirectionAngle, bool shadowOpacitySmoothing, WorldMetrics worldMetrics, IBlockModelShadowMapSource blockShadowMapSource, bool useXzOffset)
+    // Request bookkeeping, indexed by zoom level and guarded by _retentionLock.
+    private readonly object _retentionLock = new();
+    private readonly int _maxRetainedCasters;
+    private readonly int[] _pendingRequests = new int[6];
+    private readonly long[] _lastRequest = new long[6];
+    private long _requestCounter;
+    private bool _disposed;
+
+    /// <summary>
+    /// maxRetainedCasters is how many casters the pool keeps once requests have finished; more can
+    /// exist while requests are running. The default of 6 covers every zoom level.
+    /// </summary>
+    public ShadowCasterPool(double sunAltitudeAngle, double sunDirectionAngle, bool shadowOpacitySmoothing, WorldMetrics worldMetrics, IBlockModelShadowMapSource blockShadowMapSource, bool useXzOffset, int maxRetainedCasters = 6)
     {
+        if (maxRetainedCasters < 1)
+        {
+            throw new ArgumentException("maxRetainedCasters must be >= 1");
+        }
+
         _shadowOpacitySmoothing = shadowOpacitySmoothing;
         _sunAngle = GetSunAngle(sunAltitudeAngle, sunDirectionAngle);
         _worldMetrics = worldMetrics;
         _blockShadowMapSource = blockShadowMapSource;
         _useXzOffset = useXzOffset;
+        _maxRetainedCasters = maxRetainedCasters;
     }
 
     public UnitVector3D SunAngle => _sunAngle;
@@ -62,6 +82,29 @@
             throw new ArgumentException("zoomLevel must be <= 5");
         }
 
+        // A pending request keeps its caster from being dropped before it has been cloned.
+        lock (_retentionLock)
+        {
+            _pendingRequests[zoomLevel]++;
+            _lastRequest[zoomLevel] = ++_requestCounter;
+        }
+
+        try
+        {
+            return await CloneShadowCasterAsync(zoomLevel).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_retentionLock)
+            {
+                _pendingRequests[zoomLevel]--;
+                DropIdleCasters();
+            }
+        }
+    }
+
+    private async Task<IRef<ShadowCaster>> CloneShadowCasterAsync(int zoomLevel)
+    {
         // GetOrAdd may build two Lazy wrappers in a race, but only the stored one's Value is read,
         // and ExecutionAndPublication runs its factory once. The caster uses size 256 and scale 1
         // << zoomLevel, from 1 to 32.
@@ -80,8 +123,37 @@
         return shadowCasterRef.Clone();
     }
 
+    // Must be called with _retentionLock held.
+    private void DropIdleCasters()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var idleZoomLevels = _shadowCasters.Keys
+            .Where(z => _pendingRequests[z] == 0)
+            .OrderBy(z => _lastRequest[z])
+            .Take(_shadowCasters.Count - _maxRetainedCasters);
+
+        foreach (var idleZoomLevel in idleZoomLevels)
+        {
+            // Without pending requests the task has ended; a failed one has no caster to dispose.
+            if (_shadowCasters.TryRemove(idleZoomLevel, out var dropped) && dropped.Value.IsCompletedSuccessfully)
+            {
+                dropped.Value.Result.Dispose();
+            }
+        }
+    }
+
     public void Dispose()
     {
+        // Stops requests that are still running from dropping casters released below.
+        lock (_retentionLock)
+        {
+            _disposed = true;
+        }
+
         foreach (var lazyKeyValuePair in _shadowCasters)
         {
             if (lazyKeyValuePair.Value.IsValueCreated)
